The workshop list can point the tutorial at one entry's craft button, but this only works for entries that show the normal contract panel. A last-order entry shows the repeat panel instead, and the pointer there is never updated, so a flagged last-order entry gives the player no reliable guidance. The pointer should work on whichever of the two contract panels the entry uses, under the same rule: flagged entry, pointer fully inside the viewport. The unused panel must not hold on to a pointer that reappears when the item is given other data. Regular entries keep today's scrolling behaviour, and panels without a pointer are still skipped.

The list calls TryUpdateVisibility with a world-space viewport rect, and the item answers only for NormalState. It checks that NormalState.TutorialTarget exists, takes its world corners, and activates it when all four corners are inside the rect and Data.SupportTutorialTarget is set. Nothing in that path asks which panel the entry is showing.

SetData does choose between panels. NormalState is visible only when the entry is neither completed nor a last order, while RepeatState is visible exactly when data.IsLastOrderContract is true. For a flagged last-order entry the code therefore switches a pointer inside a hidden panel, and the pointer on the panel the player is looking at keeps whatever state it already has. Both panels are NormalStateLinks, so the repeat panel already offers the same TutorialTarget lookup; it is just never consulted.

Take a viewport of Rect(0, 0, 100, 100) and a flagged last-order entry whose pointers both span (10, 10) to (30, 30). Today the normal pointer becomes active inside its hidden panel and the repeat pointer is untouched. With the new behaviour the normal pointer is switched off and the repeat pointer is switched on. If the repeat pointer spans (10, 90) to (30, 110) instead, its upper corners fall outside the rect and it is switched off, just as a normal pointer would be.

The simplest idea is to pick one panel from Data.IsLastOrderContract and update only that one. I prefer to evaluate both, passing each call whether it concerns the last-order panel, because then the unused panel is actively cleared instead of left alone. It also keeps the order of checks: the target's existence comes first, then the corners, and Data is read only once the corners are inside. Choosing the panel up front would read Data on every call, even when there is no pointer to update or it is out of view. The cost is a second corner check where both panels carry a pointer, which is small.

There is a second gap when an item receives different data. Suppose it shows a flagged regular entry with the pointer on, then a last order, then an unflagged regular entry, with no visibility update in between. The normal panel comes back with the old pointer still active. So SetData should also switch off the pointer on the panel the new entry does not use. That panel is hidden at that moment, so the player sees no flicker.

I deliberately leave the pointer on the panel in use alone during SetData. Clearing it there would make a plain refresh of the same flagged entry lose its pointer until the next visibility update. I also don't want to evaluate the flag at that point, since the list's tutorial pass may run after the data is bound; that order still has to be checked, and leaving the panel in use alone avoids depending on it.

A panel without a pointer stays a quiet skip, both on scrolling and when data is set, using the same Unity null check as now. The repeat panel's prefab needs an object under the #craft-button#tutorial-target key for the pointer to appear; whether it has one must be checked, and without it last orders simply behave as they do today. A completed regular entry hides both contract panels, so no pointer can show there. The public signature of TryUpdateVisibility stays as it is.

A test should bind a flagged last-order entry and confirm that only the repeat pointer is active when fully inside, and that it goes off when one corner leaves. It should repeat this for a flagged regular entry with the panels swapped, and check that an unflagged entry activates neither. One more case should go regular, last order, regular without a visibility update and confirm that the normal pointer is off at the end.

@@ -4,8 +4,9 @@
  * normal, repeat (last-order), locked or finished state, filling the contract panels from the
  * selected contract. NormalStateLinks serves both the normal and repeat panels, showing reward,
  * duration, price and progress. Clicks surface as signals carrying Data or its shard id.
- * TryUpdateVisibility, driven by the list's scrolling, shows the tutorial pointer only while the
- * craft button lies fully inside the viewport.
+ * TryUpdateVisibility, driven by the list's scrolling, shows the tutorial pointer only while it
+ * lies fully inside the viewport. The pointer belongs to the craft button of the panel in use: the
+ * repeat panel for last-order entries, the normal panel for all others.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,9 @@
             // overlay appears only when the entry is unavailable and not completed.
             NormalState.VisibleWith(!isCompleted && !data.IsLastOrderContract, view => view.SetData(selectedContract, data, isAvailable));
             RepeatState.VisibleWith(data.IsLastOrderContract, view => view.SetData(selectedContract, data, isAvailable));
+            // The contract panel this entry does not use drops its pointer, so a pointer left from
+            // earlier data cannot reappear when that panel is shown again.
+            HideTutorialTarget(data.IsLastOrderContract ? NormalState : RepeatState);
             LockState.VisibleWith(!isAvailable && !isCompleted, view => view.SetData(playerLevelRequirement, workshopLevelRequirement));
             FinishedState.TrySetVisible(isCompleted && !data.IsLastOrderContract);
             Reward.SetData(new ContentItemInfo { Id = data.ShardId, Type = "SHARD" });
@@ -113,15 +117,28 @@
         
         public void TryUpdateVisibility(Rect viewPort)
         {
-            // Uses Unity's null check, so an entry whose normal panel has no tutorial target is
-            // skipped.
-            if (!NormalState.TutorialTarget) return;
-            UpdateVisibility(viewPort);
-        }
-
-        private void UpdateVisibility(Rect viewPort)
-        {
-            var targetRect = NormalState.TutorialTarget.GetComponent<RectTransform>();
+            // Each contract panel has its own target; updating both also switches off the target
+            // of the panel that is not in use.
+            TryUpdateVisibility(NormalState, viewPort, false);
+            TryUpdateVisibility(RepeatState, viewPort, true);
+        }
+
+        private void TryUpdateVisibility(NormalStateLinks state, Rect viewPort, bool isLastOrderPanel)
+        {
+            // Uses Unity's null check, so a panel that has no tutorial target is skipped.
+            if (!state.TutorialTarget) return;
+            UpdateVisibility(state.TutorialTarget, viewPort, isLastOrderPanel);
+        }
+
+        private void HideTutorialTarget(NormalStateLinks state)
+        {
+            if (!state.TutorialTarget) return;
+            state.TutorialTarget.TrySetActive(false);
+        }
+
+        private void UpdateVisibility(TutorialTarget tutorialTarget, Rect viewPort, bool isLastOrderPanel)
+        {
+            var targetRect = tutorialTarget.GetComponent<RectTransform>();
             var worldCorners = new Vector3[4];
             targetRect.GetWorldCorners(worldCorners);
             
@@ -129,8 +146,9 @@
             // only x and y.
             var isCompletlyVisible = worldCorners.All(viewPort.Contains);
             
-            // Only the single entry flagged by the list's tutorial pass can show the target.
-            NormalState.TutorialTarget.TrySetActive(isCompletlyVisible && Data.SupportTutorialTarget);
+            // Only the single entry flagged by the list's tutorial pass can show the target, and
+            // only on the contract panel that matches its kind.
+            tutorialTarget.TrySetActive(isCompletlyVisible && Data.SupportTutorialTarget && Data.IsLastOrderContract == isLastOrderPanel);
         }
 
     }
